The password-page tests repeat the same steps by hand. Each one clicks a step button, reads the current page, then types into the old, new and confirm boxes (or the backup password and confirm boxes) before clicking Save. The refusal tests also keep their inputs in anonymous string arrays and index into them, so it is hard to see which value goes into which field. I would like each attempt to read as one call that names its inputs in field order, with the typing and saving written only once. Every current check must stay exactly as it is.

Four tests drive the two password pages: OwnPasswordIsChangedAfterTheOldOneIsChecked, OwnPasswordRefusesWrongOldAndShortSameOrUnconfirmedNew, BackupPasswordIsStoredAsASaltedHash and BackupPasswordRefusesEmptyShortOrUnconfirmed. Each one starts with Click(view, ...) followed by Control page = Page(). Each save attempt is then two or three SetText calls on the field names, followed by Click(page, "btnSave"). The field names txbOldPassword, txbNewPassword, txbComfirmPassword and txbPassword are written out in every test. The misspelt "Comfirm" is copied four times, so one typo in a new test would fail only at the Find assertion.

The refusal tests make this worse. The own-password one builds a string[][] called inputs and loops over it, setting input[0], input[1] and input[2]. The backup one does the same inline with new[] { new[] { "", "" }, ... } and input[0] and input[1]. To see that "secreT" is the confirm value you have to count positions. The comments next to the arrays already describe each case in words, because the arrays do not say it themselves.

I want three small helpers next to the other private ones, placed after Md5. Step(button) clicks the named step button on the view and returns Page(). SaveOwnPassword(page, oldPwd, newPwd, confirm) fills the three own-password boxes and clicks btnSave. SaveBackupPassword(page, pwd, confirm) does the same for the two backup boxes. The parameter order follows the order of the fields on the page, which is also the order the arrays used. That keeps the translation mechanical.

I keep them as three helpers and not one generic "fill these names with these values" method. A generic version would still make every caller spell out the field names, which is the duplication I want gone. Two separate save helpers match the two pages and give each argument a name. I also leave User, Md5 and the StoredHash-like expressions alone. The repeated User("admin")["LoginUserPW"] lookups belong to a different concern and would spread the change into the user-list tests.

One behavioural detail needs care. In OwnPasswordIsChangedAfterTheOldOneIsChecked and in the backup salted-hash loop, the SetText calls currently run before Answer, and only the Click runs inside it. With the helper, the text is set inside the action passed to Answer. The refusal tests already set text inside Answer, so setting text while Answer is watching for dialogs is a path the file already relies on. Typing into a text box should not open a dialog. If it did, the extra dialog would overrun the steps array and fail the test loudly rather than silently.

Take the own-password refusal case as an example. Today the third iteration sets txbOldPassword to inputs[2][0] = "admin", txbNewPassword to "admin" and txbComfirmPassword to "admin", then clicks btnSave. With the helpers, that attempt becomes SaveOwnPassword(page, "admin", "admin", "admin"), which sets the same three boxes to the same values in the same order and clicks the same button. The four calls still run in one action on the same page instance. The four Press("btnOK") steps still answer the four message boxes. The expected texts are still OldPasswordNotCorrect, PasswordRole, NewPasswordNotSameOld and NewPasswordNotMatch, in that order.

For the backup refusals, the first iteration today sets txbPassword and txbComfirmPassword to "" and "" and saves. That becomes SaveBackupPassword(page, "", ""), followed by ("abc", "abc") and ("abcd", "abce"). The before value is read from BackupPassword() before Answer, exactly as now, and is compared afterwards. The salted-hash test still saves "backup1" twice inside the same foreach and collects stored values after each save. The PBKDF2 recomputation that follows is untouched.

Nothing is loosened. Assert.IsType<UserPwdSettingForm>(page) stays right after the Step call in the success test. Every Assert.Equal on message lists stays with the same expected arrays. The final round trip in the refusal test, Click(view, "Cmd_UserList") and then Click(view, "Cmd_UserPwd"), keeps plain Click calls. The comment there explains that the check reads the page object held from before, and routing it through Step would invite reading the newly returned page instead.

I also update the comment in the own-password refusal test: "each click shows one message box" becomes "each save shows one message box", because the click now happens inside the helper. The backup comment changes from "inputs" to "attempts", because no input array is left. Both comments still list the cases in order, which now matches the calls directly below them.

The result is a handful of new helper lines and a much shorter body for each of the four tests. A future case, such as a password of exactly four characters being accepted, becomes one more SaveOwnPassword or SaveBackupPassword call plus one more Press step. Field names and the save button are then spelled in one place per page, apart from the two Find checks that read a field after saving.

@@ -149,6 +149,33 @@
             return UserSettingDBAccess.Instance.md5(text);
         }
 
+        /// <summary>Clicks the named step button and returns the page the step bar then shows.</summary>
+        private Control Step(string button)
+        {
+            Click(view, button);
+            return Page();
+        }
+
+        /// <summary>
+        /// Fills the own-password page in field order and clicks btnSave. Any message box comes up
+        /// while this runs, so callers wrap it in Answer.
+        /// </summary>
+        private static void SaveOwnPassword(Control page, string oldPwd, string newPwd, string confirm)
+        {
+            SetText(page, "txbOldPassword", oldPwd);
+            SetText(page, "txbNewPassword", newPwd);
+            SetText(page, "txbComfirmPassword", confirm);
+            Click(page, "btnSave");
+        }
+
+        /// <summary>Fills the backup password page in field order and clicks btnSave.</summary>
+        private static void SaveBackupPassword(Control page, string pwd, string confirm)
+        {
+            SetText(page, "txbPassword", pwd);
+            SetText(page, "txbComfirmPassword", confirm);
+            Click(page, "btnSave");
+        }
+
         /// <summary>
         /// Runs action; each time a modal dialog is up (again) it gets the next of steps. A dialog
         /// that stays open after its step, as AddUser does after a refusal, gets another step.
@@ -281,13 +308,10 @@
             // The old-password check is against the logged-in user, which the test expects to be
             // admin.
             Assert.Equal("admin", Global.Environment.Instance.loginUserName);
-            Click(view, "Cmd_UserPwd");
-            Control page = Page();
+            Control page = Step("Cmd_UserPwd");
             Assert.IsType<UserPwdSettingForm>(page);
-            SetText(page, "txbOldPassword", "admin");
-            SetText(page, "txbNewPassword", "secret");
-            SetText(page, "txbComfirmPassword", "secret");
-            Assert.Equal(new[] { Text("UserSetting_SaveSuccessful") }, Answer(() => Click(page, "btnSave"), Press("btnOK")));
+            Assert.Equal(new[] { Text("UserSetting_SaveSuccessful") },
+                Answer(() => SaveOwnPassword(page, "admin", "secret", "secret"), Press("btnOK")));
 
             Assert.Equal(Md5("secret"), User("admin")["LoginUserPW"].ToString());
             // After a successful save the page empties its fields.
@@ -298,27 +322,16 @@
         public void OwnPasswordRefusesWrongOldAndShortSameOrUnconfirmedNew()
         {
             Open();
-            Click(view, "Cmd_UserPwd");
-            Control page = Page();
-            string[][] inputs =
-            {
-                new[] { "wrong", "secret", "secret" },
-                new[] { "admin", "abc", "abc" },
-                new[] { "admin", "admin", "admin" },
-                new[] { "admin", "secret", "secreT" },
-            };
-            // All four attempts run in one action on the same page, and each click shows one
+            Control page = Step("Cmd_UserPwd");
+            // All four attempts run in one action on the same page, and each save shows one
             // message box. The cases are a wrong old password, the three-character "abc", a new
             // password equal to the old, and a confirm that differs only in case.
             List<string> messages = Answer(() =>
             {
-                foreach (string[] input in inputs)
-                {
-                    SetText(page, "txbOldPassword", input[0]);
-                    SetText(page, "txbNewPassword", input[1]);
-                    SetText(page, "txbComfirmPassword", input[2]);
-                    Click(page, "btnSave");
-                }
+                SaveOwnPassword(page, "wrong", "secret", "secret");
+                SaveOwnPassword(page, "admin", "abc", "abc");
+                SaveOwnPassword(page, "admin", "admin", "admin");
+                SaveOwnPassword(page, "admin", "secret", "secreT");
             }, Press("btnOK"), Press("btnOK"), Press("btnOK"), Press("btnOK"));
             Assert.Equal(new[] { Text("UserSetting_OldPasswordNotCorrect"), Text("UserSetting_PasswordRole"),
                 Text("UserSetting_NewPasswordNotSameOld"), Text("UserSetting_NewPasswordNotMatch") }, messages);
@@ -344,15 +357,13 @@
         public void BackupPasswordIsStoredAsASaltedHash()
         {
             Open();
-            Click(view, "Cmd_BackupPwd");
-            Control page = Page();
+            Control page = Step("Cmd_BackupPwd");
             List<string> stored = new List<string>();
             // The same password is saved twice so the two stored values can be compared.
             foreach (int time in new[] { 1, 2 })
             {
-                SetText(page, "txbPassword", "backup1");
-                SetText(page, "txbComfirmPassword", "backup1");
-                Assert.Equal(new[] { Text("UserSetting_SaveSuccessful") }, Answer(() => Click(page, "btnSave"), Press("btnOK")));
+                Assert.Equal(new[] { Text("UserSetting_SaveSuccessful") },
+                    Answer(() => SaveBackupPassword(page, "backup1", "backup1"), Press("btnOK")));
                 stored.Add(BackupPassword());
             }
             // Each save takes a new salt; the hash is PBKDF2-SHA256 of the password with it.
@@ -371,19 +382,15 @@
         public void BackupPasswordRefusesEmptyShortOrUnconfirmed()
         {
             Open();
-            Click(view, "Cmd_BackupPwd");
-            Control page = Page();
+            Control page = Step("Cmd_BackupPwd");
             string before = BackupPassword();
             List<string> messages = Answer(() =>
             {
-                // The three inputs are empty, three characters, and mismatched. Each gets one
+                // The three attempts are empty, three characters, and mismatched. Each gets one
                 // message, and the stored value read before must stay as it was.
-                foreach (string[] input in new[] { new[] { "", "" }, new[] { "abc", "abc" }, new[] { "abcd", "abce" } })
-                {
-                    SetText(page, "txbPassword", input[0]);
-                    SetText(page, "txbComfirmPassword", input[1]);
-                    Click(page, "btnSave");
-                }
+                SaveBackupPassword(page, "", "");
+                SaveBackupPassword(page, "abc", "abc");
+                SaveBackupPassword(page, "abcd", "abce");
             }, Press("btnOK"), Press("btnOK"), Press("btnOK"));
             Assert.Equal(new[] { Text("UserSetting_BackupPasswordNotEmpty"), Text("UserSetting_PasswordRole"),
                 Text("UserSetting_BackupPasswordNotMatch") }, messages);
